The round corner button only supports a fixed corner radius. To get a pill shape with fully rounded ends, a caller has to compute half of the button's height and set CornerRadius by hand. That value goes stale as soon as the button is resized by layout, font size or content. We want an opt-in option that keeps the ends fully rounded at whatever size the button renders. A CornerRadius the caller sets explicitly should still apply whenever the option is off, and default buttons should look exactly as they do today.

Right now CornerRadius is a plain double dependency property registered with PropertyMetadata(5d). It has no change or coerce callbacks, so the value the style reads is exactly the value the caller stored, or 5. The class never looks at its own size. The comment on the static constructor says the visual brushes act only through the theme style. The radius almost certainly works the same way, probably through a template binding onto a Border.

The gap is the common pill-shaped button. Rounding the ends fully needs a radius of half the shorter side. In WPF that side is usually unknown at markup time, because height comes from padding, font size and content. A caller who guesses 15 for a 30-high button gets the wrong shape as soon as the font grows or a parent stretches the button. So the shape has to follow the rendered size, and only the control knows that size once arrange has run.

I want this as an opt-in boolean, RoundedEnds, defaulting to false. When it is true, the effective CornerRadius becomes half of Math.Min(ActualWidth, ActualHeight). When it is false, nothing about the radius changes. Because the default is false and the coerce callback returns baseValue whenever the flag is off, every existing use of the button renders exactly as before. That includes buttons that keep the default 5 and buttons that set their own radius.

I considered computing the radius in a separate read-only property and leaving CornerRadius alone. That would only help if the theme style were also changed to read the new property, and the style lives outside this class. Coercion avoids that. GetValue, and any template binding on CornerRadius, see the coerced effective value, so the existing style picks up the pill shape without being touched. Coercion also leaves the caller's base value stored intact. Turning RoundedEnds off again and re-coercing brings back the radius the caller set, rather than a number we overwrote.

Another option is a converter in XAML that halves the height. That pushes the work onto every caller and every style variant, and it doesn't belong to the control. A third option is to clamp CornerRadius to half the shorter side all the time. That would silently change the look of buttons whose radius is larger than half their height. Even if the Border renders those similarly, it changes what CornerRadius reads back, which is a behaviour change nobody asked for. The flag keeps it opt-in.

Three things must trigger re-coercion: a change of the flag itself, a change of the base CornerRadius, and a change of rendered size. The base value change is handled for free, because WPF runs the CoerceValueCallback whenever the property is set. For the flag, RoundedEndsProperty gets a PropertyChangedCallback, OnRoundedEndsChanged, that calls CoerceValue(CornerRadiusProperty). For size, I override OnRenderSizeChanged, call the base first so SizeChanged and the rest of FrameworkElement's bookkeeping still happen, and then re-coerce only when RoundedEnds is true. That way default buttons pay nothing on resize. Since the class is sealed, a protected override is fine.

The awkward case is before the first layout pass. ActualWidth and ActualHeight are both 0 then, so half the shorter side would be 0. The coerce would briefly report a square-cornered button, and any reader at construction time would get 0. I treat a non-positive shorter side as "size unknown" and return baseValue. Once arrange runs, OnRenderSizeChanged re-coerces to the real value. A collapsed button sits at zero size and falls back the same way, which is harmless. ActualWidth and ActualHeight are never NaN, so Math.Min needs no extra guard.

I also considered layout feedback. Changing CornerRadius inside OnRenderSizeChanged could in principle loop if the radius affected the button's own measure. The template probably binds it to a Border's CornerRadius, which affects rendering only, so the size change does not cascade back into arrange. That still has to be checked against the theme style, but a radius binding that changes measure would be unusual.

Some worked values. Take a button arranged at 120 by 30. Today CornerRadius reads 5 regardless of size, and setting it to 50 reads 50. With the new lines and RoundedEnds false, those readings are unchanged: 5 and 50. With RoundedEnds true, CornerRadius reads 15 whether the base value is 5 or 50. If layout later makes the button 120 by 40, the override re-coerces and it reads 20. If the same button is squeezed to 24 by 40, the shorter side is the width and it reads 12. Turning RoundedEnds back off re-coerces to the stored base value, so 50 comes back.

Needed changes: a `using System;` for Math; the CornerRadius metadata gains a coerce callback with a null change callback in between; and the new RoundedEndsProperty registration sits next to the other registrations, before the static constructor. I also add the RoundedEnds CLR wrapper, the override and the two static callbacks at the end of the class. The comment inside the CornerRadius getter says only that it defaults to 5 compared with RoundCornerWindow's 10. It becomes misleading once the getter can return something other than the stored value, so I extend it to say that RoundedEnds makes the value follow the rendered size. The static constructor comment about brushes acting through the style stays true and is left alone. The dependency property names other code can reference stay unchanged. The base class is untouched, and nothing it provides is redefined.

A test should pin down several things. A default button still reads CornerRadius 5. An explicitly set radius reads back unchanged while RoundedEnds is false. Before layout, with RoundedEnds true, the value equals the base value. After measuring and arranging the button at a known size such as 120 by 30, it reads 15. Re-arranging at a taller size updates it without touching the property again. Setting CornerRadius while RoundedEnds is on still yields half the shorter side. Clearing the flag restores the explicitly set value, which shows the base value was never overwritten.

@@ -1,5 +1,6 @@
 namespace Wpf.Controls.RoundCornerButton
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -16,7 +17,7 @@
             nameof(CornerRadius),
             typeof(double),
             typeof(RoundCornerButton),
-            new PropertyMetadata(5d));
+            new PropertyMetadata(5d, null, CoerceCornerRadius));
 
         /// <summary>
         /// Relay property for the MouseOverBackgroundProperty dependency property.
@@ -71,6 +72,15 @@
             typeof(Brush),
             typeof(RoundCornerButton),
             new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// Relay property for the RoundedEndsProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RoundedEndsProperty = DependencyProperty.Register(
+            nameof(RoundedEnds),
+            typeof(bool),
+            typeof(RoundCornerButton),
+            new PropertyMetadata(false, OnRoundedEndsChanged));
 
         /// <summary>
         /// Sets the key to reference the style for this control.
@@ -90,6 +100,9 @@
         public double CornerRadius
         {
             // Defaults to 5 device-independent units, while RoundCornerWindow defaults to 10.
+            // While RoundedEnds is true and the button has a rendered size, the value read here is
+            // half of the shorter side instead; the value set by callers is kept and comes back
+            // once RoundedEnds is turned off.
             get => (double)this.GetValue(CornerRadiusProperty);
             set => this.SetValue(CornerRadiusProperty, value);
         }
@@ -159,5 +172,59 @@
             get => (Brush)this.GetValue(DisabledBorderBrushProperty);
             set => this.SetValue(DisabledBorderBrushProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ends are fully rounded.
+        /// </summary>
+        public bool RoundedEnds
+        {
+            // When true, CornerRadius follows half of the shorter rendered side, giving a pill
+            // shape that keeps its form as the button is resized.
+            get => (bool)this.GetValue(RoundedEndsProperty);
+            set => this.SetValue(RoundedEndsProperty, value);
+        }
+
+        /// <summary>
+        /// Re-evaluates the corner radius when the rendered size changes.
+        /// </summary>
+        /// <param name="sizeInfo">Details of the size change.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (this.RoundedEnds)
+            {
+                this.CoerceValue(CornerRadiusProperty);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the corner radius when RoundedEnds is switched on or off.
+        /// </summary>
+        /// <param name="d">The button whose property changed.</param>
+        /// <param name="e">Details of the change.</param>
+        private static void OnRoundedEndsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundCornerButton)d).CoerceValue(CornerRadiusProperty);
+        }
+
+        /// <summary>
+        /// Returns half of the shorter rendered side while RoundedEnds is set and the size is known,
+        /// otherwise the value set by callers.
+        /// </summary>
+        /// <param name="d">The button whose corner radius is coerced.</param>
+        /// <param name="baseValue">The corner radius set by callers or the default.</param>
+        /// <returns>The effective corner radius.</returns>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            var button = (RoundCornerButton)d;
+            if (!button.RoundedEnds)
+            {
+                return baseValue;
+            }
+
+            var shorterSide = Math.Min(button.ActualWidth, button.ActualHeight);
+            return shorterSide > 0 ? shorterSide / 2 : baseValue;
+        }
     }
 }
